Selecting an object can ask for a time at which that object does not exist. TargetJD takes the object but ignores it, so for a mission it can report a JD before launch or after the stop. Select then hands that JD over together with limits that exclude it. Callers comparing TargetJD with the current time therefore act on a JD the selection cannot honour.

Exact, Now and ExactOrNothing should all yield a JD within the object's own limits, and TargetJD and Select should agree on it. Nothing must still leave the time alone, and selections already within limits must not change.

TargetJD receives a SkyObject and documents it as the object being targeted, yet its body never looks at it. It starts from TimeManager.Instance.JD and, depending on _mode, swaps in _jd1 or TimeUtils.GetNowJD(), or keeps the current value. The question of whether that moment makes sense for the object is never asked there.

The knowledge needed to answer it sits in Select. That method works out launchJD and stopJD, using 1356538.5 and 3912514.5 for anything that isn't a mission and LaunchJD and StopJD for a MissionSolarObject. It does so after the target has been computed, and the two are only brought together as arguments to SetJDAndLimits. So the call can carry a JD that its own limits rule out. SetJDAndLimits may well pull the time back in, but that is probable rather than something I can rely on here, and it does nothing for whoever asks TargetJD directly.

That direct use matters. The selection code compares TargetJD for the object with TimeManager.Instance.JD before it calls Select, so TargetJD serves as a forecast of where the time will go. A forecast outside the limits can announce a move that cannot happen as announced, and if the time already rests on the limit it announces a move where none is needed.

Take a mission with launch 100 and stop 200, small numbers for ease of reading, and SelectTime.Exact(250). Today TargetJD returns 250 and Select passes 250 along with limits 100 and 200. If the current JD is already 200, a comparison still says the time has to change. With the limits applied to the target, TargetJD returns 200, Select passes 200, and the comparison correctly finds nothing to do. Now behaves the same way for a mission that has ended: device time lies past the stop, and the result becomes the stop JD.

ExactOrNothing has a subtler version of the fault. With the same mission, a range of 50 to 150 and a current JD of 70, the present condition sees 70 inside the range and keeps it, although the mission launches at 100. Under the new lines 70 fails the limits check, so the start of the range is chosen, and since 50 is before launch it becomes 100. A current JD of 120 satisfies both the range and the limits and is kept, exactly as now.

For that mode I could simply clamp whatever the old logic returns, but that gives a poor answer at the far end. With a range of 100 to 200, limits of 120 to 180 and a current JD of 190, a plain clamp lands on 180, the last instant of the mission. The contract of the mode is to fall back to the start when the current time cannot be kept, so I treat a current time outside the limits as one that cannot be kept and go to the start, which here is 120. The limits test therefore joins the range condition instead of being applied afterwards.

Clamping only inside Select is the other obvious option, and it is the smaller one, but it leaves TargetJD wrong and makes the two methods disagree. Asking every creator of a SelectTime to trim its own dates is worse: the value is built separately from the selection, device time is only known when it is resolved, and the same rule would be repeated in several places.

So the limits need to be available before the target is settled. I pull the choice between default and mission limits out of Select into one helper, and hold the pair in a small private struct, JDLimits, that can clamp a JD and say whether it contains one. The public TargetJD looks up the limits for its object and delegates to a private method that takes them. Select looks them up once and uses the same pair both for the target and for the call to SolarWalkTimeManager, so the two cannot drift apart.

Bad mission data deserves care. If StopJD is lower than LaunchJD, perhaps because a stop date is not filled in, there is no interval to clamp to, and a naive clamp would throw the time onto one of two meaningless ends. I treat such a pair as not restricting the target at all, so Exact, Now and ExactOrNothing give what they give today for that mission. The pair itself still goes to SetJDAndLimits untouched, because deciding what the manager does with it is a separate matter.

A range that misses the limits entirely also needs a defined result. When it lies wholly after the stop, its start clamps to the stop; when it lies wholly before the launch, it clamps to the launch. Both are the nearest moment at which the object can be shown. The bounds stay inclusive, so a JD equal to the launch or the stop counts as inside and is left as it is.

Nothing stays out of all this. It means the caller does not want a time selected, TargetJD returns the current JD for it, and Select uses SetJDLimits precisely so that the current time and now mode are kept. Clamping in TargetJD for that mode would make the comparison in the selection code report a time change nobody asked for. I leave it returning the current JD, and say in the documentation that it is the exception.

For objects that aren't missions, the default limits now bound the target too. Those limits are already passed along with the JD today, so this only makes the reported target consistent with them, and an ordinary date falls well within them. A null object fails the mission cast and ends up with the same defaults as before. The public signatures don't change, so existing calls compile as they are, and the summaries for the three affected modes should mention the limits since they otherwise promise an unconditional time.

Tests should pin down Exact before launch, after stop and exactly on each limit, and Now against a finished mission. For ExactOrNothing they should cover a current JD inside both intervals, one inside the range but before launch, the 190 case that must give 120 rather than 180, and a range wholly past the stop. Two more are worth having: a mission with reversed dates, whose target must match the requested one, and Nothing with a current JD outside the limits, where TargetJD must still return that JD. Finally, the JD that Select hands to the manager should equal what TargetJD reports for the same object and current time.

@@ -8,7 +8,8 @@
     public struct SelectTime : System.IEquatable<SelectTime>
     {
         /// <summary>
-        /// When to select the time
+        /// When to select the time. Every mode except Nothing is held to the time limits of
+        /// the selected object.
         /// </summary>
         public enum SelectionMode
         {
@@ -26,7 +27,48 @@
         private double _jd2;
 
         /// <summary>
-        /// Select current device time
+        /// Limits used for anything that isn't a mission
+        /// </summary>
+        private static readonly JDLimits DefaultLimits = new JDLimits(1356538.5, 3912514.5);
+
+        /// <summary>
+        /// The JDs between which an object can be shown, inclusive at both ends
+        /// </summary>
+        private struct JDLimits
+        {
+            public readonly double Launch;
+            public readonly double Stop;
+
+            public JDLimits(double launch, double stop)
+            {
+                Launch = launch;
+                Stop = stop;
+            }
+
+            /// <summary>
+            /// Returns the given JD, or the nearest limit if the JD is outside.
+            /// </summary>
+            public double Clamp(double jd)
+            {
+                // A stop before the launch leaves no interval, so it restricts nothing.
+                if (!(Launch <= Stop))
+                    return jd;
+
+                if (jd < Launch)
+                    return Launch;
+
+                return jd > Stop ? Stop : jd;
+            }
+
+            public bool Contains(double jd)
+            {
+                return Clamp(jd) == jd;
+            }
+        }
+
+        /// <summary>
+        /// Select current device time, or the nearest time limit of the selected object
+        /// if the device time is outside its limits
         /// </summary>
         public static SelectTime Now
         {
@@ -42,7 +84,8 @@
         }
 
         /// <summary>
-        /// Select pre - defined time in a static jd
+        /// Select pre - defined time in a static jd, or the nearest time limit of the
+        /// selected object if the jd is outside its limits
         /// </summary>
         public static SelectTime Exact(double jd)
         {
@@ -51,7 +94,8 @@
 
         /// <summary>
         /// Keep the current time if it is between the startJD and the endJD,
-        /// otherwise select the startJD.
+        /// otherwise select the startJD. A current time outside the time limits of the selected
+        /// object is not kept, and a startJD outside them becomes the nearest limit.
         /// </summary>
         public static SelectTime ExactOrNothing(double startJD, double endJD)
         {
@@ -68,11 +112,32 @@
         }
 
         /// <summary>
-        /// Find target JD according to current time and given object
+        /// Find target JD according to current time and given object. The result is inside the
+        /// time limits of the object, except for Nothing, which gives the current JD as it is.
         /// </summary>
         /// <param name="obj">the object we are target in</param>
         /// <returns>returns target jd</returns>
         public double TargetJD(SkyObject obj)
+        {
+            return FindTargetJD(LimitsFor(obj));
+        }
+
+        /// <summary>
+        /// Missions use their own launch and stop JDs, anything else the default limits.
+        /// </summary>
+        private static JDLimits LimitsFor(SkyObject obj)
+        {
+            var mission = obj as MissionSolarObject;
+            if (mission != null)
+                return new JDLimits(mission.LaunchJD, mission.StopJD);
+
+            return DefaultLimits;
+        }
+
+        /// <summary>
+        /// Find target JD according to current time and the limits of the target object
+        /// </summary>
+        private double FindTargetJD(JDLimits limits)
         {
             // Starts from the current JD, which Nothing returns unchanged.
             var _targetJD = TimeManager.Instance.JD;
@@ -80,16 +145,16 @@
             switch (_mode)
             {
                 case SelectionMode.Exact:
-                    _targetJD = _jd1;
+                    _targetJD = limits.Clamp(_jd1);
                     break;
                 case SelectionMode.Now:
-                    _targetJD = TimeUtils.GetNowJD();
+                    _targetJD = limits.Clamp(TimeUtils.GetNowJD());
                     break;
                 case SelectionMode.ExactOrNothing:
-                    // The range is inclusive at both ends. With range 100–200, a current JD of 150
-                    // stays and 250 becomes 100.
-                    if (_targetJD < _jd1 || _targetJD > _jd2)
-                        _targetJD = _jd1;
+                    // The range is inclusive at both ends. With range 100–200 and limits 120–180,
+                    // a current JD of 150 stays, while 190 and 250 both become 120.
+                    if (_targetJD < _jd1 || _targetJD > _jd2 || !limits.Contains(_targetJD))
+                        _targetJD = limits.Clamp(_jd1);
 
                     break;
                 default:
@@ -104,25 +169,13 @@
         /// <param name="obj">The object we are target in</param>
         public void Select(SkyObject obj)
         {
-            var _targetJD = TargetJD(obj);
-
-            // Limits used for anything that isn't a mission. Missions use their own launch and
-            // stop JDs.
-            var launchJD = 1356538.5;
-            var stopJD = 3912514.5;
-
-            var mission = obj as MissionSolarObject;
-            if (mission != null)
-            {
-                launchJD = mission.LaunchJD;
-                stopJD = mission.StopJD;
-            }
+            var limits = LimitsFor(obj);
 
             // Nothing keeps the current time (and now mode) and only applies the limits.
             if (_mode == SelectionMode.Nothing)
-                SolarWalkTimeManager.Instance.SetJDLimits(launchJD, stopJD);
+                SolarWalkTimeManager.Instance.SetJDLimits(limits.Launch, limits.Stop);
             else
-                SolarWalkTimeManager.Instance.SetJDAndLimits(_targetJD, launchJD, stopJD);
+                SolarWalkTimeManager.Instance.SetJDAndLimits(FindTargetJD(limits), limits.Launch, limits.Stop);
         }
 
         public bool Equals(SelectTime other)
